The password test in the Protection page tests spells out the same answer sequence three times: a refused entry in the password dialog, OK on the message that follows, then a retry in the same dialog. The file header describes this as a single rule, but each call site rebuilds it by hand. If the message's button or the retry order ever changes, three places must be fixed in step, and a slip would quietly test something else. The create, change and remove steps should state only what is refused and what is retried, with the shared sequence kept in one place.

Today the create, change and remove steps each call UI.Answer with the button's PerformClick followed by three responses: a Password(...) answer that the dialog must refuse, UI.Press(DialogResult.OK) to dismiss the message that the refusal raises, and a second Password(...) answer that succeeds. The middle response is the same in all three calls. Only the click and the two Password answers differ. The file header already states this as a rule of the page ("Each failed attempt is answered by pressing OK on a message and then retrying in the same dialog"), but the code does not express it as one rule. It repeats it three times.

The weakness is more than length. The three calls are the only place the test encodes how the password dialog reacts to a bad entry. If that reaction changes, for example to a different button or an extra prompt, each call has to be found and changed the same way. Because UI.Answer probably feeds its responses to the forms that open, in order, a call left out of date would hand the retry to the wrong form. That would fail confusingly or pass for the wrong reason.

I want a small private helper next to Password that takes the action that opens the dialog, the refused answer and the retry. It calls UI.Answer with those and UI.Press(DialogResult.OK) between them. The three call sites then name only what differs. I considered having the helper return an array of responses to pass into UI.Answer. That depends on UI.Answer taking a params array of exactly Action<Form>, which I would still have to check. Wrapping the whole call uses UI.Answer exactly as the file already calls it. The first argument is a method group such as create.PerformClick, which is void and parameterless, so typing it as Action fits every current call.

I also considered pulling out helpers for the repeated Find.In lookups or the "cmdPageProtection" page name. Those lookups carry no behaviour worth centralising and would blur the one point of the change. The options test has no refusal sequence, so it stays as it is.

The create step shows the behaviour is unchanged. Today UI.Answer receives create.PerformClick, Password(null, "secret1", "secret2"), UI.Press(DialogResult.OK) and Password(null, "secret1", "secret1"). With the helper it receives the same four values in the same order: the mismatched pair is refused, OK closes the message, and the matching pair creates the password. The change step likewise still passes Password("wrong", "secret2", "secret2") and then Password("secret1", null, null). The null arguments still leave the new and confirm boxes holding secret2, so the refill of only the current box still means what the comment says.

No assertion moves or weakens. Assert.False(create.Enabled) and the Change/Remove checks still follow the create step. The hash checks against settings.xml are untouched. The final removal still has to be followed by an enabled cmdCreatePwrd and an empty PasswordHash after PNSettings.Load(). The remove step keeps its order: secret1 is refused after the change, OK dismisses the message, and secret2 removes the password.

The comments near the calls still describe which entry is refused and which retry succeeds, and they stay true. The header, however, should point to the helper as the single place where the refusal sequence lives, so I reword that sentence without changing what it claims about the dialog's behaviour.

The helper is private, so no other file can depend on it. Password keeps its name and signature. The test method names, which the test runner reports, do not change. Nothing else in the program is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the Protection page of Preferences: creating, changing and removing the password, and the
  * backup, full-backup and computer-list options. The Password helper builds a response that fills
- * the password dialog and presses its OK button. Each failed attempt is answered by pressing OK on
- * a message and then retrying in the same dialog. The options test saves, reloads the settings and
+ * the password dialog and presses its OK button. RefusedThenRetried holds the one sequence every
+ * failed attempt follows: the refused entry, OK on the message it raises, and then the retry in the
+ * same dialog. The options test saves, reloads the settings and
  * reopens the dialog to confirm every value survived.
  */
 using System;
@@ -32,6 +33,16 @@
             };
         }
 
+        /// <summary>
+        /// Opens the password dialog with <paramref name="click"/>, fills it with an entry that must
+        /// be refused, presses OK on the message the refusal raises and then fills the same dialog
+        /// again with <paramref name="retry"/>.
+        /// </summary>
+        private static void RefusedThenRetried(Action click, Action<Form> refused, Action<Form> retry)
+        {
+            UI.Answer(click, refused, UI.Press(DialogResult.OK), retry);
+        }
+
         [Fact]
         public void PasswordIsCreatedChangedAndRemovedAndKeptAsAHashOnly()
         {
@@ -43,7 +54,7 @@
 
             // Mismatched entries are refused, and the matching retry creates the password; after
             // that only Change and Remove are enabled.
-            UI.Answer(create.PerformClick, Password(null, "secret1", "secret2"), UI.Press(DialogResult.OK), Password(null, "secret1", "secret1"));
+            RefusedThenRetried(create.PerformClick, Password(null, "secret1", "secret2"), Password(null, "secret1", "secret1"));
             Assert.False(create.Enabled);
             Assert.True(change.Enabled && remove.Enabled);
             SettingsTests.Ok(dlg);
@@ -56,11 +67,11 @@
             change = Find.In<Button>(dlg, "cmdChangePwrd");
             // The wrong current password is refused. The new and confirm boxes still hold secret2,
             // so only the current one is refilled.
-            UI.Answer(change.PerformClick, Password("wrong", "secret2", "secret2"), UI.Press(DialogResult.OK), Password("secret1", null, null));
+            RefusedThenRetried(change.PerformClick, Password("wrong", "secret2", "secret2"), Password("secret1", null, null));
             remove = Find.In<Button>(dlg, "cmdRemovePwrd");
             // After the change, secret1 no longer removes the password; secret2 does, and Create
             // is enabled again.
-            UI.Answer(remove.PerformClick, Password("secret1", null, null), UI.Press(DialogResult.OK), Password("secret2", null, null));
+            RefusedThenRetried(remove.PerformClick, Password("secret1", null, null), Password("secret2", null, null));
             Assert.True(Find.In<Button>(dlg, "cmdCreatePwrd").Enabled);
             SettingsTests.Ok(dlg);
             // After removal the saved hash is empty.
